On the contact-details screen, saving writes the typed email, telephone and mobile into the person before the server has accepted them. If the call fails, that shared person keeps values that were never saved, and anything else holding it can present them as real. Save also contacts the server when nothing was edited. A failed save should leave the person's contact values as they were, keep the typed text and still surface the error. Saving without changes, counting missing and empty values as equal, should just close. The page should also be able to tell whether there are unsaved contact edits.

The save command today copies Email, Telephone and Mobile into NavigationParameter and only then awaits CustomerService.ChangePersonalDetails. The comment beside it says plainly that the object keeps the edits even if the call throws. NavigationParameter is the Person handed over on navigation, not a private copy, so a failed save changes an object that some other part of the program probably still holds.

The cause is that the view model has no memory of what the person held when the page opened. Initialize copies the three values into bindable properties, and from then on there is only the current text. Without a record of the last accepted values it cannot undo a failed write, and it cannot tell an edited form from an untouched one either. Both problems in the request come from that one missing piece of state, so I solve them together.

Take a person with Telephone "0100", where the user types "0200" and the server call throws. Under the present lines the Person ends up with Telephone "0200" and the page stays open, since Close is never reached. Closing the page afterwards leaves "0200" on the object although the server never confirmed it. Under the new lines the Person goes back to "0100", the Telephone property still reads "0200", and the same exception carries on to the command.

Now take the same person with nothing edited. Today pressing save writes "0100" over "0100", calls the service and closes. With the new lines the comparison finds no difference, the service is not called, and the page closes straight away. Nothing about the contact details is lost by that, because the values that would have been sent are the ones already loaded.

The most obvious alternative is to send a separate Person, so that the shared one is untouched until the call succeeds. I decide against it because ChangePersonalDetails takes a whole Person, and a fresh object carrying only three fields could blank out everything else on the server. Copying every member would tie this screen to the full shape of a contract type it barely uses. Writing to the real object and restoring it on failure keeps the request as it is now.

Another option is to keep three more string fields next to the existing ones. That works, but the comparison, the write and the restore would each repeat the trio. A small private type, ContactValues, holds the three values as they stood at one moment, knows how to write them to a Person and can compare itself with another set. The save logic then reads as what it does: build the edited set, compare, write, and restore if the call fails.

The comparison needs some care around null. A contact value can be missing on the person, and a text box may well hand back an empty string once it has been focused or cleared. If null and empty counted as different, a form nobody really edited could report changes and trigger a call. So the change check treats them as the same text, while everything else stays ordinal: altering only the letter case of an email is still a real edit and is still sent.

That leniency belongs only to the decision whether anything changed. The stored set keeps the raw strings, so restoring after a failure puts back null where there was null. When another field has changed, an empty string is written to the person just as it would be today. The property setters keep their own stricter comparison for notifications, because a binding does care about every actual assignment.

The page learns about pending edits through a new read-only HasUnsavedChanges property. It is recalculated after each of the three setters stores a new value, and it raises a notification only when the answer flips. Typing "0200" over "0100" turns it on, and typing "0100" back turns it off. A simple dirty flag set on first edit would not do that. The page is tied to this view model by its type, so a binding can pick the property up later; nothing on screen changes until one is added.

Loading needs its own attention. While Initialize assigns the fields one after another, the properties briefly mix old and new values, and comparing against a stored set at that point would flash a false "unsaved" state. I clear the stored set before the assignments, treat its absence as no changes, and record the new set once all three are in place. The final recalculation covers a repeated Initialize in which no property happens to change.

On success the edited set becomes the stored one before the page is asked to close. That order matters if closing fails: the details are already saved, so pressing save again should only retry the close, not send them a second time. It also means that text typed while the call is in flight still counts as unsaved, because the stored set is the one that was sent and not whatever the boxes hold when the call returns.

The restore catches every exception type, cancellation included, and rethrows with a bare throw, so the command sees the failure it would have seen before. A call that times out after the server has applied the update remains ambiguous: the person shows the old values while the server has the new ones. The typed text still differs from the stored set, so another save sends it again, which seems the safest behaviour available here.

The save work moves into its own method, but the command keeps its async lambda, because that is the form Do is already given here. CloseCommand stays exactly as it is. A few comments must follow the behaviour: the one explaining that the object keeps failed edits is no longer true, and the descriptions of saving and of CustomerService should say that the call happens only when a contact value has changed.

Tests should pin down the failing call first, with a service stub that throws: the person keeps its old three values, the typed text survives, the exception arrives and the navigation manager is not asked to close. Then an untouched form closes without a service call, null against an empty string counts as untouched, and a case-only email change is sent. A last pair should check that HasUnsavedChanges stays off through Initialize, and that it goes on with an edit and off again when the edit is reversed or saved.

@@ -2,8 +2,9 @@
  * Holds editable email, telephone and mobile values for a Person passed in on navigation, and each
  * property raises a change notification only when its value actually differs. Initialize fills
  * these values from the person after the base initialization has run. It also builds the close and
- * save commands. Saving writes the values back into that same Person, calls the customer service,
- * and then closes the page.
+ * save commands. Saving compares the values with the last accepted ones. If they differ, it writes
+ * them into that same Person and calls the customer service, and it puts the old values back when
+ * the call fails. The page closes after a successful save or when there was nothing to save.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// View model for the contact-details screen: it edits the contact fields of the person it is
-    /// opened with, and saving sends the person to the server before the page closes.
+    /// opened with, and saving sends the person to the server, if a contact value has changed,
+    /// before the page closes.
     /// </summary>
     public class EditContactDetailsViewModel : ViewModelBase<Person>
     {
@@ -26,6 +28,9 @@
         {
         }
 
+        // The contact values last loaded or accepted by the server; null until they are loaded.
+        private ContactValues _savedValues;
+
         private CancellableCommand _saveCommand;
         public CancellableCommand SaveCommand
         {
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Unity sets this through property injection when the container builds the view model, and
-        /// the save command calls it, so it must be set before saving.
+        /// the save command calls it when a contact value has changed, so it must be set before
+        /// saving.
         /// </summary>
         [Dependency]
         public ICustomerService CustomerService { get; set; }
@@ -79,6 +85,7 @@
                 }
                 _email = value;
                 RaisePropertyChanged("Email");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -94,6 +101,7 @@
                 }
                 _telephone = value;
                 RaisePropertyChanged("Telephone");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -109,6 +117,25 @@
                 }
                 _mobile = value;
                 RaisePropertyChanged("Mobile");
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the email, telephone or mobile differs from the last loaded or saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -148,6 +175,12 @@
         protected override string ReadyAnalyticsReport
         {
             get { return "EditContactDetailsPage"; }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _savedValues != null
+                && !_savedValues.Matches(new ContactValues(Email, Telephone, Mobile));
         }
 
         public override async Task Initialize(object navigationParameter)
@@ -157,22 +190,84 @@
             PageTitle = "MY ACCOUNT";
             HamburgerIcon = FontIcon.Menu;
             await base.Initialize(navigationParameter);
+            // Without saved values nothing counts as changed, so a half-filled form is not reported
+            // as unsaved while the fields are being loaded.
+            _savedValues = null;
             Email = NavigationParameter.Email;
             Telephone = NavigationParameter.Telephone;
             Mobile = NavigationParameter.Mobile;
+            _savedValues = new ContactValues(Email, Telephone, Mobile);
+            UpdateHasUnsavedChanges();
             // Both commands are created here, so they stay null until Initialize has run.
             CloseCommand = Do(() => NavigationManager.Close());
             SaveCommand = Do(async () =>
             {
-                // The edits are written into the Person before the server call, so the object
-                // keeps them even if ChangePersonalDetails throws; in that case the await rethrows
-                // and Close is never reached.
-                NavigationParameter.Email = Email;
-                NavigationParameter.Telephone = Telephone;
-                NavigationParameter.Mobile = Mobile;
-                await CustomerService.ChangePersonalDetails(NavigationParameter);
+                // If saving throws, the await rethrows and Close is never reached.
+                await SaveContactDetails();
                 await NavigationManager.Close();
             });
         }
+
+        private async Task SaveContactDetails()
+        {
+            var person = NavigationParameter;
+            var previous = _savedValues;
+            var edited = new ContactValues(Email, Telephone, Mobile);
+            if (edited.Matches(previous))
+            {
+                return;
+            }
+            edited.WriteTo(person);
+            try
+            {
+                await CustomerService.ChangePersonalDetails(person);
+            }
+            catch
+            {
+                // The person is shared with whoever opened the page, so it must not keep values
+                // that were not saved. The typed text stays in the properties for another try.
+                previous.WriteTo(person);
+                throw;
+            }
+            _savedValues = edited;
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// The three contact values as they stood at one moment.
+        /// </summary>
+        private sealed class ContactValues
+        {
+            private readonly string _email;
+            private readonly string _telephone;
+            private readonly string _mobile;
+
+            public ContactValues(string email, string telephone, string mobile)
+            {
+                _email = email;
+                _telephone = telephone;
+                _mobile = mobile;
+            }
+
+            public void WriteTo(Person person)
+            {
+                person.Email = _email;
+                person.Telephone = _telephone;
+                person.Mobile = _mobile;
+            }
+
+            public bool Matches(ContactValues other)
+            {
+                return SameText(_email, other._email)
+                    && SameText(_telephone, other._telephone)
+                    && SameText(_mobile, other._mobile);
+            }
+
+            // A text box may turn a missing value into an empty one, which is not an edit.
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
